A NumericalEntry refuses the first character of a perfectly good number. With the Double format, typing a decimal separator to begin ".5" is undone at once, and no format lets the user begin with a minus sign. Users should be able to type such numbers from left to right. Code listening to TextChanged should not be handed the unfinished text. On leaving the field, the text should be judged by the field's own number type rather than always as a float. Anything that is not a number should become zero, written with the current culture's decimal separator.

OnTextChanged judges every intermediate state of the text as if it were a finished number. Each case calls the TryParse of its type on newValue, and unless newValue is empty, a failed parse puts oldValue back into Text. That works for text that grows digit by digit, but a number can also begin with a character that is not a digit. A lone "." or "-" does not parse under any of the four types, so the keystroke is undone before the user can type the digit that would make it valid.

Take an empty field with the Double format in a culture that uses a point. The user wants ".5" and presses ".", so newValue is "." and double.TryParse returns false. The text is not empty, so Text goes back to "". The following "5" then produces "5", which is ten times the intended value and looks entirely valid. With the new check, "." stays in the field, the next keystroke gives ".5", and double.TryParse accepts that as 0.5.

The fix has to separate text that is wrong from text that is not finished yet. I want that second group to be very small: the negative sign, the decimal separator, or the sign followed by the separator. Each of these becomes a valid number as soon as one digit follows. I do not add a leading plus sign or a half-typed exponent such as "1e", because the need here is the ordinary way of writing a negative or fractional number.

A tempting alternative is to drop the check during typing and rely on the Unfocused handler alone. That would let letters stand in the field until the user leaves, and it would give up the immediate feedback that the control provides now. Another option is to insert a zero, turning "." into "0.", but rewriting text under the cursor is more intrusive, and "-" has no equally natural completion. Tolerating the unfinished text is the smaller step.

The check takes a flag that says whether decimals are allowed. Each case already spells out the rule for its own type, so each case passes the flag itself: true for Single, Double and Decimal, false for the default case. An Int field therefore accepts "-" as the start of "-3" but still rejects ".", because no digit after a point could make that text an int. A second switch over NumberFormat inside the helper would only repeat a decision that the cases have already made.

The sign and the separator come from NumberFormatInfo.CurrentInfo, which is also what the TryParse overloads without a format provider use. Hard-coding "." would be wrong where the separator is a comma: the field would tolerate a character that does not start a fraction there and would keep rejecting the one that does. Taking both strings from the current culture means that the tolerated text and the parser agree on what a fraction looks like.

Unfinished text should not reach listeners. RdSubDimensions sets up an area entry with the Double format, and a handler on such a field probably converts the text to a number, which "." would break. So the case ends before base.OnTextChanged, and TextChanged is not raised for that state. A listener keeps its last value until the text is a number or empty again. The next event can carry "." as its old value, which I accept because a handler normally cares about the new one. A binding on Text itself would still see the unfinished string, so any such binding has to be checked.

Because unfinished text can now stand, the Unfocused handler has to settle it reliably. It already replaces text that does not parse, but all four arms call float.TryParse, whatever the format is. Typing and leaving can therefore disagree. In a culture with "-" as its sign, decimal.TryParse accepts "5-" as minus five, so a Decimal field lets it stand, yet float.TryParse rejects it and leaving the field turns it into "0.00". With each arm using its own type, "5-" survives. The same rule means that an Int field whose text is not an int becomes "0", even if a float could hold it.

The replacement text has a related weakness. The literals "0.0" and "0.00" always use a point, and assigning them to Text runs OnTextChanged again. Where the separator is a comma and the point is not a group separator either, "0.00" does not parse, so the old text is restored. Today that leaves an empty field empty. With the new tolerance it would also strand a lone "," in the field. Formatting zero with the patterns "0.0" and "0.00" in the current culture gives "0,00" there, which the parser accepts, and still gives "0.00" where the separator is a point.

The path that restores the old text also needs a look, since oldValue can now be unfinished. If the field holds "." and the user types "x", then ".x" fails to parse and Text is set back to ".". That assignment enters OnTextChanged again, is recognised as the start of a number and stops there. No event is raised and nothing loops. Clearing the field from "." or "-" goes through the existing branch for empty text.

Tests should pin down the typed sequences for each format: "." then ".5" for the three fractional formats, "-" then "-3" for all four, and "." still refused for Int. They should assert that TextChanged stays silent for "." and fires for ".5". For leaving the field, "." should become "0.0" for Single and "0.00" for Double and Decimal, "-" should become "0" for Int, and "5-" should remain in a Decimal field. The Double checks should be repeated under a culture with a comma separator and a space as group separator, where both "," and an empty field should become "0,00".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace RSAP.UI.Controls
@@ -33,21 +34,47 @@
         {
             Text = NumberFormat switch
             {
-                MyEnums.StandardEnums.NumberFormats.Single => !float.TryParse(Text, out var singleValue) ? "0.0" : Text,
-                MyEnums.StandardEnums.NumberFormats.Double => !float.TryParse(Text, out var doubleValue) ? "0.00" : Text,
-                MyEnums.StandardEnums.NumberFormats.Decimal => !float.TryParse(Text, out var decimalValue) ? "0.00" : Text,
-                _ => !float.TryParse(Text, out var intValue) ? "0" : Text,
+                // Zero is written with the decimal separator of the current culture, so that OnTextChanged accepts it.
+                MyEnums.StandardEnums.NumberFormats.Single => !float.TryParse(Text, out var singleValue) ? 0.ToString("0.0") : Text,
+                MyEnums.StandardEnums.NumberFormats.Double => !double.TryParse(Text, out var doubleValue) ? 0.ToString("0.00") : Text,
+                MyEnums.StandardEnums.NumberFormats.Decimal => !decimal.TryParse(Text, out var decimalValue) ? 0.ToString("0.00") : Text,
+                _ => !int.TryParse(Text, out var intValue) ? "0" : Text,
             };
         }
 
         /// <summary>
+        /// Whether the text only holds what can come before the first digit of a number: the negative sign,
+        /// the decimal separator, or the sign followed by the separator (all from the current culture).
+        /// </summary>
+        private static bool IsStartOfNumber(string text, bool allowsDecimals)
+        {
+            NumberFormatInfo formatInfo = NumberFormatInfo.CurrentInfo;
+            string sign = formatInfo.NegativeSign;
+            string separator = formatInfo.NumberDecimalSeparator;
+
+            if (text == sign)
+            {
+                return true;
+            }
+
+            return allowsDecimals && (text == separator || text == sign + separator);
+        }
+
+        /// <summary>
         /// When typing, make sure it is accurate to Int, Double, etc.
+        /// The start of a number may stand, but base.OnTextChanged is skipped for it, so TextChanged is not raised.
+        /// If no digit follows, NumericalEntry_Unfocused replaces it with zero.
         /// </summary>
         protected override void OnTextChanged(string oldValue, string newValue)
         {
             switch (NumberFormat)
             {
                 case MyEnums.StandardEnums.NumberFormats.Single:
+                    if (IsStartOfNumber(newValue, allowsDecimals: true))
+                    {
+                        break; // No digit yet, so let it stand without raising TextChanged.
+                    }
+
                     if (!float.TryParse(newValue, out float singleValue) && !string.IsNullOrEmpty(newValue)) // If the value is not of type float and not empty...
                     {
                         Text = oldValue; // ... then revert to the old value.
@@ -60,6 +87,11 @@
                     break;
 
                 case MyEnums.StandardEnums.NumberFormats.Double:
+                    if (IsStartOfNumber(newValue, allowsDecimals: true))
+                    {
+                        break; // No digit yet, so let it stand without raising TextChanged.
+                    }
+
                     if (!double.TryParse(newValue, out double doubleValue) && !string.IsNullOrEmpty(newValue)) // If the value is not of type double and not empty...
                     {
                         Text = oldValue; // ... then revert to the old value.
@@ -72,6 +104,11 @@
                     break;
 
                 case MyEnums.StandardEnums.NumberFormats.Decimal:
+                    if (IsStartOfNumber(newValue, allowsDecimals: true))
+                    {
+                        break; // No digit yet, so let it stand without raising TextChanged.
+                    }
+
                     if (!decimal.TryParse(newValue, out decimal decimalValue) && !string.IsNullOrEmpty(newValue)) // If the value is not of type decimal and not empty...
                     {
                         Text = oldValue; // ... then revert to the old value.
@@ -84,6 +121,11 @@
                     break;
 
                 default:
+                    if (IsStartOfNumber(newValue, allowsDecimals: false))
+                    {
+                        break; // No digit yet, so let it stand without raising TextChanged.
+                    }
+
                     if (!int.TryParse(newValue, out int intValue) && !string.IsNullOrEmpty(newValue)) // If the value is not of type int and not empty...
                     {
                         Text = oldValue; // ... then revert to the old value.
